Two receipt queries, one by order ID and one by receipt ID, build their ID filters by appending OR terms in a loop and then cutting the last two characters off the SQL string. That is hard to read and breaks easily if the separator changes. The filters should state plainly which IDs they match, select the same rows as before, and still select nothing when no IDs are given.

Both methods need a condition meaning "the ID is one of these". Each gets it by opening a bracket, appending a term such as " OrderID=7 OR" per element, removing the last two characters of the whole string and closing the bracket. The removal is only right because the loop leaves exactly the letters OR at the end. Nothing ties the literal 2 to that separator, so anyone who touches the term text has to remember to adjust the trimming several lines later. The existing comments spend their words explaining the cut rather than the filter.

SQL already has a form for this membership test, the IN list, and string.Join puts separators only between elements, so no surplus text has to be removed. I prefer that to keeping the OR chain and joining on " OR ", because IN names the column once and reads as the intent. Each site becomes a single conditional expression that picks between the IN list and 1=2. A shared helper is possible, but one site starts from DataRow values and the other from an int array, and each expression is short enough to stand on its own. I convert the values to strings and pass an array to string.Join, which works with the oldest overload and does not depend on the framework version. The Select call needs LINQ, which this class probably uses already, since the extension methods have to be in scope for it to compile.

Take network 2 with order IDs 7 and 9. Today the text after the network bracket is "AND ( OrderID=7 OR OrderID=9 )"; afterwards it is "AND OrderID IN (7,9)". For receipt IDs 4 and 6 the condition goes from "( ID=4 OR ID=6 )" to "ID IN (4,6)". A single ID 4 gives "ID IN (4)", with no stray comma. In each case the same rows satisfy the condition, and a repeated ID still matches its row only once, since this is a filter and not a join.

The empty case has to stay explicit. Joining nothing would produce "IN ()", which SQL Server rejects, and in the order query the base string already ends in AND, so some condition must follow it. Keeping 1=2 for a zero length preserves a valid statement that matches no rows. A null array still fails on reading Length, as it does now. Neither query has an ORDER BY, so row order is no more promised than before.

Signatures, table names and the execution call stay as they are, so the code that passes receipt IDs together with OperationFrame.NetWorkID and adds the result to its own statement list needs no adjustment. The comments that describe the trimming must go, because they would be false. A test should cover zero, one and several IDs for both methods, comparing the rows returned rather than the SQL text, and should include an order ID whose receipt rows belong to unrelated networks, to show that the network condition still applies alongside the list.

@@ -349,24 +349,11 @@
         public DataTable GetReceiptDetailsTable(DataRow[] OrderRow,int NetWorkID)
         {
             string sql = string.Format("Select * from LMS_ReceiptDetails_Info where ( NetWorkID={0} OR DestNetWorkID={0} )AND",NetWorkID);
-            if (OrderRow.Length > 0)
-            {
-                sql += " (";
-                for (int i = 0; i < OrderRow.Length; i++)
-                {
-                    // Example: order IDs 7 and 9 build " ( OrderID=7 OR OrderID=9 OR"; cutting the
-                    // last two characters drops the final OR and the closing bracket gives "(
-                    // OrderID=7 OR OrderID=9 )".
-                    sql += " OrderID=" + OrderRow[i]["ID"] + " OR";
-                }
-                sql = sql.Remove(sql.Length - 2, 2) + ")";
-            }
-            else
-            {
-                // With no order rows, 1=2 completes the trailing AND and matches nothing, so the
-                // query still returns the full column set with no rows.
-                sql += " 1=2";
-            }
+            // Example: order IDs 7 and 9 give "OrderID IN (7,9)". With no order rows, 1=2 completes
+            // the trailing AND and matches nothing, so the query still returns the full column set.
+            sql += OrderRow.Length > 0
+                ? " OrderID IN (" + string.Join(",", OrderRow.Select(x => x["ID"].ToString()).ToArray()) + ")"
+                : " 1=2";
             DataTable ReceiptTable = MyDBOperation.FillToDataTable(sql);
             ReceiptTable.TableName = "LMS_ReceiptDetails_Info";
 
@@ -427,20 +414,10 @@
             // Nothing is executed here.
             string sql = string.Format("Select * from LMS_ReceiptDetails_Info where ");
             List<string> SqlList = new List<string>();
-            if (ReceiptID.Length > 0)
-            {
-                sql += " (";
-                for (int i = 0; i < ReceiptID.Length; i++)
-                {
-                    // Example: IDs 4 and 6 give "( ID=4 OR ID=6 )" once the trailing OR is cut.
-                    sql += " ID=" + ReceiptID[i] + " OR";
-                }
-                sql = sql.Remove(sql.Length - 2, 2) + ")";
-            }
-            else
-            {
-                sql += " 1=2";
-            }
+            // Example: IDs 4 and 6 give "ID IN (4,6)".
+            sql += ReceiptID.Length > 0
+                ? " ID IN (" + string.Join(",", ReceiptID.Select(x => x.ToString()).ToArray()) + ")"
+                : " 1=2";
 
             DataTable ReceiptTable = MyDBOperation.FillToDataTable(sql);
             ReceiptTable.TableName = "LMS_ReceiptDetails_Info";
